A disease can have two nexus countries, but they are handled unevenly. The first nexus has a setter, while the second can only be assigned by writing the public field directly. Nothing on the disease answers "is this country a nexus?" or "which countries are nexus?", so every caller has to compare against both fields itself. It is easy to forget the second one, or to mistake an unset (null) second nexus for a match. Please give the second nexus the same setter treatment and add a single, null-safe way to query the nexus countries.

Today the class holds two public fields, `nexus` and `secondNexus`, under the game state region. `SetNexus` only assigns `nexus`, and its summary says so: `secondNexus` is left as it was. The field comment states plainly that `secondNexus` has no setter and is written directly. The header comment also says that only `GetTechnology` and `SetNexus` act on the fields. The world code assigns the first nexus through `forDisease.SetNexus(forCountry)`. Any code that sets a second nexus, or asks whether a country is one, has to reach into the fields itself.

That asymmetry is the gap. A disease with two nexus countries is clearly part of the model, since `nexusMinInfect` and `nexusBonusGene` tune nexus behaviour and `secondNexus` sits right beside `nexus`. Yet the class gives the pair only half an interface. The risk is in the questions callers must answer by hand. A check written as `c == nexus || c == secondNexus` quietly returns true for a null `c` whenever `secondNexus` was never assigned. A loop over "the nexus countries" has to remember to skip nulls, and to avoid counting a country twice if both fields point at it.

I want three small things next to `SetNexus`. The first is `SetSecondNexus`, mirroring `SetNexus` exactly: it assigns only `secondNexus`, leaves `nexus` alone, and clears the field when passed null. The second is `IsNexus(Country)`, which answers membership in one place. The third is `GetNexusCountries()`, which returns the assigned nexus countries in a fixed order.

I considered folding the second country into `SetNexus` as an optional parameter. I rejected it because `SetNexus(forCountry)` is already called with one argument. Its documented contract is that it never touches `secondNexus`, and an optional argument would invite a call that silently resets the second nexus to null. A separate setter keeps both contracts narrow. I also leave both fields public and unchanged. Direct writes elsewhere must keep working, and `MPDisease` derives from this class and probably relies on the fields as they are.

The edge cases all involve null and duplicates. `IsNexus(null)` must return false, even while either field is still null; otherwise an unassigned `secondNexus` would make null look like a nexus. Apart from that, the check is `country == nexus || country == secondNexus`, using the same `==` the rest of the code would use on `Country`. `GetNexusCountries` builds a new list each call, so callers can change it freely. It adds `nexus` first when non-null, then `secondNexus` when non-null and not equal to `nexus`. The list may therefore be empty, hold one country, or hold two, always in nexus-then-second order.

Two examples show the difference. Take a disease with `nexus` set to country A and `secondNexus` never assigned. With the present fields, a caller's hand-written test `c == nexus || c == secondNexus` with `c` null yields true, and a naive enumeration of both fields yields A and null. With the new methods, `IsNexus(null)` is false, `IsNexus(A)` is true, and `GetNexusCountries()` is a one-element list holding A. Now call `SetSecondNexus(A)` as well. `IsNexus(A)` stays true, but `GetNexusCountries()` still holds A only once rather than twice.

Two comments become false and need mending. The field summary's claim that `secondNexus` "has no setter and is written directly" must now say the two fields are assigned through their setters and may be null until then. The header's statement that only `GetTechnology` and `SetNexus` work on the fields must name the nexus methods. The `SetNexus` summary stays accurate as it is. No caller sees any other difference: `SetNexus`, `GetTechnology` and every field behave as before.

A test should pin down several things. `SetSecondNexus` must leave `nexus` untouched, and `SetNexus` must leave `secondNexus` untouched. `IsNexus` must be false for null on a fresh disease where both fields are null. It must be true for either assigned country and false for an unrelated one. `GetNexusCountries` must return an empty list on a fresh disease and keep the nexus-then-second order. It must drop a null second nexus and list a duplicated country only once. A last case should check that clearing with `SetSecondNexus(null)` removes the second country from both answers.

@@ -2,8 +2,9 @@
  * Holds one disease's type, its technology list, a block of float and int tuning values and the
  * running game state (id, name, nexus countries, end messages, turn and point counts, population
  * totals, cure progress and drone counters), all as public fields that other code reads and writes
- * directly. Only GetTechnology and SetNexus work on these fields: the first searches technologies
- * by id, the second assigns nexus.
+ * directly. Only GetTechnology and the nexus methods work on these fields: GetTechnology searches
+ * technologies by id, SetNexus and SetSecondNexus assign the two nexus countries, and IsNexus and
+ * GetNexusCountries answer which countries hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
     public bool isSpeedRun;
 
     /// <summary>
-    /// Assigned through SetNexus; secondNexus has no setter and is written directly.
+    /// nexus is assigned through SetNexus and secondNexus through SetSecondNexus; either may be null
+    /// until assigned.
     /// </summary>
     public Country nexus;
     public Country secondNexus;
@@ -139,6 +141,45 @@
         nexus = country;
     }
 
+    /// <summary>
+    /// Sets only secondNexus; nexus is left as it was. Passing null clears it.
+    /// </summary>
+    public void SetSecondNexus(Country country)
+    {
+        secondNexus = country;
+    }
+
+    /// <summary>
+    /// True when country is nexus or secondNexus. A null country is never a nexus, even while
+    /// either field is still unassigned.
+    /// </summary>
+    public bool IsNexus(Country country)
+    {
+        if (country == null)
+        {
+            return false;
+        }
+        return country == nexus || country == secondNexus;
+    }
+
+    /// <summary>
+    /// Returns a new list holding nexus and then secondNexus, skipping any that is null and listing
+    /// a country only once when both fields hold it.
+    /// </summary>
+    public List<Country> GetNexusCountries()
+    {
+        List<Country> countries = new List<Country>();
+        if (nexus != null)
+        {
+            countries.Add(nexus);
+        }
+        if (secondNexus != null && secondNexus != nexus)
+        {
+            countries.Add(secondNexus);
+        }
+        return countries;
+    }
+
     #region Simulation (game only)
 
     public void Initialise()
